A menu entry carries its file count as text and, separately, whether that count is visible. The two are unrelated today: the visibility starts hidden and stays there until a caller changes it, whatever the count says. Anyone filling in a count has to remember to flip the visibility too, and flip it back at zero.

Let an entry opt in to having its count's visibility follow the text. Blank, zero or negative counts stay out of sight, respecting a collapsed setting; any other text is shown. Entries that do not opt in must behave exactly as now.

The entry stores its count text and the visibility of that count in two private fields that know nothing of each other. `_visibilityFileCount` starts as `Visibility.Hidden`, and the getter of `VisibilityFileCount` returns whatever is in that field. Nothing in the entity connects a count of "12" with the wish to show it, so every caller has to make that connection itself, and make it again each time the count changes.

Callers do treat the two as a pair. The main window's view model creates entries with a count of "0", and the iTunes library view model sets a real track count and then sets the visibility to `Hidden` explicitly. The second case matters most for the design: there is a caller that has a nonzero count and deliberately keeps it hidden. A rule that always showed nonzero counts would break it, so the new behaviour has to be something an entry asks for.

I therefore want a boolean, `AutoShowFileCount`, that starts false. While it is false the getter takes the first branch and returns the stored value untouched, which is what it does now. That also keeps the comment on `_isCalculate` honest, since it says every other flag starts at false.

The obvious place to do the work would be the setter of the count text, writing a new visibility whenever the text changes. I decide against it because the result would then depend on the order of assignments: setting the count and afterwards the visibility would give a different answer from doing it the other way round, and turning the option on after the count is filled in would do nothing until the next count arrived. Working the answer out when `VisibilityFileCount` is read avoids both problems, because it only looks at the current text, the current option and the stored value.

That leaves the question of what an explicit visibility means while the option is on. Ignoring it completely would lose something useful, because `Hidden` reserves layout space and `Collapsed` does not, and a menu may want either for an entry with no count. So the stored value decides how the empty state looks. If the stored value is `Visible`, there is no hiding style to take from it, and the getter falls back to `Hidden`, the same value the field starts with. The setter stays as it is, so switching the option off again brings back exactly what was last stored.

Next is what counts as worth showing. Null, empty and whitespace text have nothing to show. Text that parses as a whole number is shown only when it is above zero. The count is made with a plain `ToString()` in at least one caller, so I parse with the current culture, and I allow thousands separators because a formatted count is a natural thing to put in a text field. Text that does not parse is shown: if somebody puts a placeholder or a phrase there, hiding it would be a surprise. A number too large for a `long` fails to parse and lands in the same branch, which is also the right outcome.

Some values make this concrete. With the count "12" and the visibility never set, the present getter returns `Hidden`; with the option on it returns `Visible`, and with the option off it still returns `Hidden`. With the count "0" and `Collapsed` stored, both the present getter and the new one return `Collapsed`, option on or off. With the count "0" and `Visible` stored, today the zero is displayed; with the option on the getter returns `Hidden`.

The entity raises no change notification, and I leave that alone. The left menu's view model wraps the entity and raises its own property changes, so that is the natural layer for it. The consequence is that a view model using the option should probably also announce the visibility when it changes the count, otherwise a bound view keeps the old visibility until it reads the property again. That has to be checked when the first entry opts in.

Two comments stop being true and need correcting. The one at the top of the file says every property is a plain get/set over a private field, which no longer covers `VisibilityFileCount`, though its warning about missing notification still stands. The one on `_visibilityFileCount` says the count is not shown until a caller sets it, which now holds only while the option is off. The parsing also needs `System.Globalization` for the number styles and the culture.

A test should first pin the default: a new entry with a count of "12" reads `Hidden`, and each of the three visibility values reads back as it was set. With the option on, it should cover null, a blank string, "0", "-1", "12" and a non-numeric text, then the empty state with each stored value. One more case should assign count, visibility and option in different orders and expect the same result, since that independence is the reason for computing the value on read.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for one entry of the left-hand first-level menu: its key, title, a
  * LeftTreeNodesEnum value, normal and hover icon paths, a file-count text, selection and
- * calculation flags and an integer kind. Every property is a plain get/set over a private field
- * with no change notification, so a bound view sees a new value only when it reads the property
- * again.
+ * calculation flags and an integer kind. Apart from VisibilityFileCount, which can follow the
+ * count text when AutoShowFileCount is on, every property is a plain get/set over a private
+ * field. None of them raises a change notification, so a bound view sees a new value only when
+ * it reads the property again.
  */
+using System.Globalization;
 using System.Windows;
 using TransferUI.Utilities;
 
@@ -27,10 +29,14 @@
         private string _filesCount;
         private bool _selectMenu;
         /// <summary>
-        /// Starts Hidden, so the count is not shown until a caller sets it; Hidden still reserves
-        /// layout space, unlike Collapsed.
+        /// Starts Hidden, so the count is not shown until a caller sets it or turns
+        /// AutoShowFileCount on; Hidden still reserves layout space, unlike Collapsed.
         /// </summary>
         private Visibility _visibilityFileCount = Visibility.Hidden;
+        /// <summary>
+        /// Off by default, so callers that manage the visibility themselves get back what they set.
+        /// </summary>
+        private bool _autoShowFileCount;
         /// <summary>
         /// Starts true, while every other flag and the kind start at their type defaults (false and
         /// 0).
@@ -80,9 +86,35 @@
             set { _selectMenu = value; }
         }
 
+        /// <summary>
+        /// Whether VisibilityFileCount follows the count text. While off, VisibilityFileCount
+        /// returns exactly what was last set.
+        /// </summary>
+        public bool AutoShowFileCount
+        {
+            get { return _autoShowFileCount; }
+            set { _autoShowFileCount = value; }
+        }
+
+        /// <summary>
+        /// With AutoShowFileCount on, reads Visible while there is a count to show. Without one,
+        /// the stored value picks between Hidden and Collapsed, and a stored Visible reads as
+        /// Hidden.
+        /// </summary>
         public Visibility VisibilityFileCount
         {
-            get { return _visibilityFileCount; }
+            get
+            {
+                if (!_autoShowFileCount)
+                {
+                    return _visibilityFileCount;
+                }
+                if (HasCountToShow())
+                {
+                    return Visibility.Visible;
+                }
+                return _visibilityFileCount == Visibility.Visible ? Visibility.Hidden : _visibilityFileCount;
+            }
             set { _visibilityFileCount = value; }
         }
 
@@ -97,5 +129,24 @@
             get { return _distinguishedkind; }
             set { _distinguishedkind = value; }
         }
+
+        /// <summary>
+        /// Blank text and a number of zero or less give nothing to show. Text that is not a number
+        /// is shown, because a caller put it there on purpose.
+        /// </summary>
+        private bool HasCountToShow()
+        {
+            if (_filesCount == null || _filesCount.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            long count;
+            if (long.TryParse(_filesCount, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out count))
+            {
+                return count > 0;
+            }
+            return true;
+        }
     }
 }
